The three texture slots of PBR_Material (base colour, normal map, ORM) are tied together only by repetition. Each setter names its property twice, once to pass the old texture and once to store the result. The texture unit of each slot is a bare number in Apply, and the same boolean-to-integer expression is spelled out for every effect switch. A copy-paste slip would compile and quietly mix up two slots. Give each slot one identity that loading and binding share, and cut the repetition. Public members, the values sent to the effect and the loading behaviour must stay as they are.

The class holds three textures, and what belongs to each is scattered. BaseColorTex, NormalMapTex and ORMTex are separate auto-properties with private setters. Each setter method hands its own property to LoadTexture as the previous texture and then assigns the result back to that same property. Apply then pairs each property with a literal unit, 0, 1 or 2, and with a matching Has switch. Nothing in the code says that the unit and the property are two sides of one slot.

The weak point is the round trip through LoadTexture. If SetNormalMapFile passed ORMTex as the previous texture by mistake, the types would still agree. The method would unload the ORM texture, store the new file as the normal map and leave ORMTex pointing at something already unloaded. The fault would surface only at draw time, far from its cause. The caller has to name the slot twice because LoadTexture knows only a texture, not the slot it sits in.

I want the slot itself to be the argument. The natural key already exists: the texture unit, which is distinct for each texture and runs from 0 to 2. So I keep the textures in a small private array indexed by unit, with a named constant for each unit. The properties read from the array, the setters pass only their constant with the file name and options, and LoadTexture looks up the old texture and stores the new one itself. Each setter then mentions its slot once, and the number used for loading is the number used for binding.

One alternative is to leave the properties alone and pass the backing field by reference. That removes the double mention in the setters, but the bare units in Apply remain unconnected to anything. Another is a small slot class that bundles the texture with its effect parameters, so that Apply can loop. That would have to name the type of effect.BaseColorTex and its siblings, which I would need to look up, and it adds more structure than three fixed slots deserve. I also keep three explicit bindings in Apply, because each goes to a differently named effect member and a loop would only hide that.

The other repetition in Apply is the conversion to 1 or 0, written five times: three null checks, the alpha test comparison and IsUnlit. A private ToFlag takes the condition and returns the integer, so each call reads as the condition it sends. The conditional expression has type int today and ToFlag returns int, so the calls to SetValue should resolve to the same overload as before. I make the unit names constants rather than readonly fields for a similar reason: a constant int converts wherever the literal does, whatever integer type SetValue takes for the unit.

Take a material with a renderer and two existing files, and call SetNormalMapFile with a.png and then b.png. Under the present code, the first call passes null as InPrevious, skips the unload and returns the texture for a.png, which the setter stores. The second passes that texture, unloads it, loads b.png and stores the result. With the array, the first call finds null at index 1, loads a.png and stores it there; the second finds that texture at index 1, unloads it and puts the one for b.png in its place. In both versions NormalMapTex ends as the texture for b.png, and Apply sends it to unit 1 with HasNormalMap at 1.

Now take a material built with ETextureFlags.None, ETransparencyType.None and false for the unlit argument, as the rendering tests build it, with no files set. All three textures are null, so today the Has switches each receive 0, and AlphaTestEnabled and Unlit receive 0 as well. The new form evaluates the same conditions through ToFlag and yields the same five zeros, and the texture bindings still receive null at units 0, 1 and 2.

The early exit needs care because the return value disappears. Today a missing renderer or file returns InPrevious, which the setter writes back over itself, so the slot does not change. Returning without touching the array has the same effect. The case where loading throws also matches: today the exception leaves the setter before it assigns the property, and in the new code it leaves before the array element is written. In both, the slot still holds the old texture, which has already been unloaded. That is an existing awkwardness, and I leave it alone because this work should not alter behaviour.

For callers, the three properties stay public with the same names and type, and only their private setters go. CubyMaterial derives from this class and calls base.Apply, and neither needs a private setter. Only code that reaches the setter by reflection would notice, which is improbable but worth a quick search. The array is created in a field initialiser, so it exists whichever constructor runs, including for a material without a renderer; the cost is one three-element array per material.

A test should pin the independence of the slots: load a different file into each, replace only the normal map, and check that BaseColorTex and ORMTex are still the same instances while NormalMapTex is new. A second should set a file that does not exist after a valid one and check that the property keeps its texture. A third, with no renderer, should call all three setters and expect null from each property. All of these should hold before the change as well as after it, which is the point of a refactor like this.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class PBR_Material : Material
 	{
+		private const int BaseColorUnit = 0;
+		private const int NormalMapUnit = 1;
+		private const int ORMUnit = 2;
+		private const int UnitCount = 3;
+
+		/// <summary>
+		/// Texture of each slot, indexed by the texture unit it is bound to.
+		/// </summary>
+		private readonly Texture2D[] _Textures = new Texture2D[UnitCount];
+
 		private ContentManager _Content;
 
 		public PBR_ModelRenderer Renderer { get; }
@@ -18,11 +28,11 @@
 
 		public bool IsUnlit { get; }
 
-		public Texture2D BaseColorTex { get; private set; }
+		public Texture2D BaseColorTex => _Textures[BaseColorUnit];
 
-		public Texture2D NormalMapTex { get; private set; }
+		public Texture2D NormalMapTex => _Textures[NormalMapUnit];
 
-		public Texture2D ORMTex { get; private set; }
+		public Texture2D ORMTex => _Textures[ORMUnit];
 
 		public PBR_Material()
 		{
@@ -36,11 +46,11 @@
 			IsUnlit = InIsUnlit;
 		}
 
-		public void SetBaseColorFile(string InFileName, TextureOptions InOptions) => BaseColorTex = LoadTexture(InFileName, InOptions, BaseColorTex);
+		public void SetBaseColorFile(string InFileName, TextureOptions InOptions) => LoadTexture(BaseColorUnit, InFileName, InOptions);
 
-		public void SetNormalMapFile(string InFileName, TextureOptions InOptions) => NormalMapTex = LoadTexture(InFileName, InOptions, NormalMapTex);
+		public void SetNormalMapFile(string InFileName, TextureOptions InOptions) => LoadTexture(NormalMapUnit, InFileName, InOptions);
 
-		public void SetORMFile(string InFileName, TextureOptions InOptions) => ORMTex = LoadTexture(InFileName, InOptions, ORMTex);
+		public void SetORMFile(string InFileName, TextureOptions InOptions) => LoadTexture(ORMUnit, InFileName, InOptions);
 
 		/// <summary>
 		/// Texture units follow the effect's sampler order: base colour, normal map, ORM.
@@ -48,14 +58,14 @@
 		public override void Apply(Matrix4x4 InModelMatrix, Camera InCamera)
 		{
 			PBR_Effect effect = Renderer.Effect;
-			effect.BaseColorTex.SetValue(0, BaseColorTex);
-			effect.NormalMapTex.SetValue(1, NormalMapTex);
-			effect.ORMTex.SetValue(2, ORMTex);
-			effect.HasBaseColor.SetValue(BaseColorTex != null ? 1 : 0);
-			effect.HasNormalMap.SetValue(NormalMapTex != null ? 1 : 0);
-			effect.HasORM.SetValue(ORMTex != null ? 1 : 0);
-			effect.AlphaTestEnabled.SetValue(TransparencyType == ETransparencyType.AlphaTest ? 1 : 0);
-			effect.Unlit.SetValue(IsUnlit ? 1 : 0);
+			effect.BaseColorTex.SetValue(BaseColorUnit, BaseColorTex);
+			effect.NormalMapTex.SetValue(NormalMapUnit, NormalMapTex);
+			effect.ORMTex.SetValue(ORMUnit, ORMTex);
+			effect.HasBaseColor.SetValue(ToFlag(BaseColorTex != null));
+			effect.HasNormalMap.SetValue(ToFlag(NormalMapTex != null));
+			effect.HasORM.SetValue(ToFlag(ORMTex != null));
+			effect.AlphaTestEnabled.SetValue(ToFlag(TransparencyType == ETransparencyType.AlphaTest));
+			effect.Unlit.SetValue(ToFlag(IsUnlit));
 			effect.ViewMatrix.SetValue(InCamera.View);
 			effect.ProjectionMatrix.SetValue(InCamera.Projection);
 			effect.CameraPosition.SetValue(InCamera.Position);
@@ -70,20 +80,26 @@
 		/// <summary>
 		/// Replaces the previous texture of the slot; a missing file keeps it.
 		/// </summary>
-		private Texture2D LoadTexture(string InFileName, TextureOptions InOptions, Texture2D InPrevious)
+		private void LoadTexture(int InUnit, string InFileName, TextureOptions InOptions)
 		{
 			if (Renderer == null || !File.Exists(InFileName))
-				return InPrevious;
+				return;
 
 			if (_Content == null)
 			{
 				_Content = new ContentManager();
 				_Content.RegisterDevice(Renderer.Graphics);
 			}
-			if (InPrevious != null)
-				_Content.Unload(InPrevious);
+			Texture2D previous = _Textures[InUnit];
+			if (previous != null)
+				_Content.Unload(previous);
 
-			return _Content.Load<Texture2D>(InFileName, InOptions);
+			_Textures[InUnit] = _Content.Load<Texture2D>(InFileName, InOptions);
 		}
+
+		/// <summary>
+		/// The effect takes its switches as integers: 1 for on, 0 for off.
+		/// </summary>
+		private static int ToFlag(bool InValue) => InValue ? 1 : 0;
 	}
 }
